When the DrawingsData load fails at startup, the drawing app gives up at once: it declares itself initialized, tells its subscribers so and shows the first screen with no drawings. One brief hiccup costs the player the whole session. A failed load should be tried again a few times, with growing pauses and a warning each time, before startup continues. Until then the game must not count as initialized. The number of tries and the pause should be adjustable in the inspector. If data is already held, or every try fails, startup should proceed as today, with the same error.

The load callback, SetGameInitAfterAsyncOp, sets gameInitialized to true before it looks at succeed. A failure then only writes "Could not retrieve DrawingsData addressable!" and falls through to the same ending as a success: OnGameInitializedCallback fires and is cleared, and the first screen follows. So a single failed request is final, and nothing in this path asks for the data a second time.

Take a first run where the request fails once and would have worked a second later. Under the present lines gameInitialized becomes true, DrawingData stays null, the error is logged, and subscribers are told that the game is ready. Anything that then reads DrawingData.categories probably hits a null reference, or at best has nothing to draw.

What I want is for the callback to tell a failure that is worth repeating from one that is final. That means counting requests, so I add loadAttempts and raise it in LoadDrawingsData, the one method that issues the request. The limit and the base pause become maxLoadAttempts and loadRetryDelay, with defaults of 3 and 1 second. I make them public fields because the neighbouring inspector settings here are public fields too, and a test can then shorten the wait.

With those defaults the same example runs differently. The first request fails with loadAttempts at 1, a warning is written, and the next request goes out 1 second later. It succeeds, DrawingData is stored, and only then does gameInitialized become true and the callback fire. If the second request failed as well, the next pause would be 2 seconds, because the delay is loadRetryDelay multiplied by the attempts made so far. A third failure leaves loadAttempts equal to maxLoadAttempts, so the existing error is logged and startup goes on without the data.

The alternative that the code itself suggests is to keep announcing readiness immediately and to repeat the load in the background. I reject it because OnGameInitializedCallback is set to null right after it fires, so a subscriber that ran without data would never hear that the data came later. Holding back the announcement keeps its meaning simple: it comes once, when the outcome is settled. Another option is to block startup until the data loads, however long that takes. That would trap a player whose data is really missing, whereas today they at least reach a screen.

The cost is a longer wait on the failing path. With the defaults the pauses add 3 seconds in total, plus whatever the extra requests take. That seems a fair price for a session with drawings in it. A success on the first request adds no pause at all, since the retry branch is reached only when succeed is false.

There is one failure that should not be retried. DrawingData is static, so it can still hold data from an earlier instance when a new manager starts. Today a failure in that state logs the error and carries on with what is held, which is sensible, so ShouldRetryLoad requires DrawingData to be null. The comparison goes through Unity's own equality for objects, so a destroyed asset counts as absent and does get another try.

Data can also turn up during a pause. DrawingGameSelectorController assigns GameManagerAppDrawing.DrawingData itself, so the field has more than one writer. For that reason the delayed call goes to RetryLoadDrawingsData and not straight to LoadDrawingsData: it checks the field first, and if something has filled it, startup finishes without another request. The very first request stays unconditional, as it is now.

Destruction needs a little care. Unity drops pending Invoke calls when a behaviour is destroyed, so a waiting retry goes away with the manager. A request still in flight is different, because its callback can reach an object that is already destroyed, and scheduling an Invoke there would raise an error of its own. ShouldRetryLoad therefore also checks that this is not null in Unity's sense. In that case the failure takes the final path, which is what it does today.

A limit set to 0 or a negative number in the inspector must not break startup. Since loadAttempts is already 1 when the first callback arrives, the test loadAttempts < maxLoadAttempts is false for any limit of 1 or below. Such a value simply means one request and no retries, which is also a handy way to get the old behaviour back. I say so in the field's summary.

For the wait I use Invoke with a method name, the way the first load is started, and not a coroutine. It keeps a single scheduling style and needs no extra import. Invoke follows scaled time, so a time scale of zero would stall the retry, but the initial delayed load has that same property. The new method carries a comment about being called by name, because a rename would stop it silently.

The end of the old callback becomes FinishInitialization, since two paths now lead to it: the load callback and the retry that finds data already there. It sets gameInitialized first and then runs the existing notification. The remaining callback, OnDrawingsDataLoaded, gets a name that fits what it does, as it no longer always initializes the game. Several comments need correcting too. The event's summary claims it fires on success only, which is already wrong, and the note on GameInitalized says that it turns true once the load callback has run, which would become wrong.

One thing still has to be checked. I am assuming that ScriptableObjectAddressable.LoadInstance starts a fresh request when it is called again after a failure. If it remembers a failed result for the "DrawingsData" key, the later attempts would fail straight away. The player would then wait 3 seconds for nothing and end up where they are today, so that helper would need its own remedy.

The existing tests assign OnGameInitializedCallback, then expect GameInitalized to be true, the callback to be null and the categories to be "animals" and "vehicles". That is the success path, and it should hold unchanged. New tests should pin down a failure followed by a success, with GameInitalized false during the pause and exactly one notification afterwards. They should also cover three failures in a row, ending with one error and the game initialized, a failure while data is already held, which must finish without a second request, and data assigned during the pause.

@@ -2,8 +2,10 @@
  * Singleton that holds the drawing app's session state and drives its startup. OnAwake keeps the
  * screen awake, sets the current app and clears the selected category and drawing. It then invokes
  * LoadDrawingsData after 0.1 seconds, which loads the DrawingsData scriptable object through
- * addressables. The load callback marks the game initialized, stores the data on success, fires
- * OnGameInitializedCallback once and then shows the first screen, either through the splash
+ * addressables. The load callback stores the data on success. On failure, while no data is held,
+ * the load is repeated after a growing pause until maxLoadAttempts requests have been made. Once
+ * the load is settled, with or without data, the game is marked initialized,
+ * OnGameInitializedCallback is fired once and the first screen is shown, either through the splash
  * sequence or a plain fade. OnDestroy releases the current category's SVG addresses and clears
  * cached svgAsset references on the static data.
  */
@@ -15,10 +17,14 @@
   public class GameManagerAppDrawing : Singleton<GameManagerAppDrawing>
   {
     #region Inspector
+    /// <summary>
+    /// Set once the DrawingsData load is settled. Stays false while failed loads are being retried.
+    /// </summary>
     public bool gameInitialized;
 
     /// <summary>
-    /// This event is fired when all data is complete with success
+    /// This event is fired when the DrawingsData load is settled: the data is available, or the
+    /// last attempt failed and the game starts without new data.
     /// </summary>
     public static System.Action OnGameInitializedCallback;
 
@@ -33,13 +39,41 @@
     public DrawingElementData SelectedDrawing;
 
     public static DrawingsDataScriptableObject DrawingData;
+
+    /// <summary>
+    /// How many times DrawingsData is requested before the game starts without it. With 1 or less
+    /// there is a single request and no retry.
+    /// </summary>
+    public int maxLoadAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after the first failed request. The wait grows by this amount after each
+    /// further failure.
+    /// </summary>
+    public float loadRetryDelay = 1f;
+
+    // Requests made so far by this instance, including the one in progress.
+    private int loadAttempts;
     #endregion
 
     #region Properties
     public static bool GameInitalized
     {
-      // Reads false until an instance exists and the load callback has run.
+      // Reads false until an instance exists and its load is settled, retries included.
       get { return Instance != null && Instance.gameInitialized; }
+    }
+
+    /// <summary>
+    /// True when a failed request is worth repeating.
+    /// </summary>
+    private bool ShouldRetryLoad
+    {
+      get
+      {
+        // A load can fail after this object was destroyed, and then no retry can be scheduled.
+        // Data that is already held, for example from an earlier instance, needs no retry.
+        return this != null && DrawingData == null && loadAttempts < maxLoadAttempts;
+      }
     }
     #endregion
 
@@ -93,23 +127,60 @@
 
     private void LoadDrawingsData()
     {
-      ScriptableObjectAddressable<DrawingsDataScriptableObject>.LoadInstance("DrawingsData", SetGameInitAfterAsyncOp);
-    }
-
-    private void SetGameInitAfterAsyncOp(DrawingsDataScriptableObject ddso, bool succeed)
-    {
-      // Set before checking success, so GameInitalized becomes true even when the load fails and
+      loadAttempts++;
+      ScriptableObjectAddressable<DrawingsDataScriptableObject>.LoadInstance("DrawingsData", OnDrawingsDataLoaded);
+    }
+
+    private void OnDrawingsDataLoaded(DrawingsDataScriptableObject ddso, bool succeed)
+    {
+      if (succeed)
+      {
+        DrawingData = ddso;
+      }
+      else if (ShouldRetryLoad)
+      {
+        // Not settled yet: the game stays uninitialized until a later attempt ends the load.
+        ScheduleLoadRetry();
+        return;
+      }
+      else
+      {
+        Debug.LogError("Could not retrieve DrawingsData addressable!");
+      }
+
+      FinishInitialization();
+    }
+
+    private void ScheduleLoadRetry()
+    {
+      // With the default values this waits 1 second after the first failure and 2 after the second.
+      float delay = loadRetryDelay * loadAttempts;
+
+      Debug.LogWarning("DrawingsData load attempt " + loadAttempts + " of " + maxLoadAttempts +
+                       " failed, retrying in " + delay + " seconds.");
+
+      // Invoked by method name, so renaming RetryLoadDrawingsData silently stops the retries.
+      Invoke("RetryLoadDrawingsData", delay);
+    }
+
+    private void RetryLoadDrawingsData()
+    {
+      // DrawingData can be assigned from outside during the wait, and then there is nothing left
+      // to load.
+      if (DrawingData != null)
+      {
+        FinishInitialization();
+        return;
+      }
+
+      LoadDrawingsData();
+    }
+
+    private void FinishInitialization()
+    {
+      // Also reached when every attempt failed, so GameInitalized becomes true even though
       // DrawingData is left unchanged (null on first run).
       gameInitialized = true;
-
-      if (succeed)
-      {
-        DrawingData = ddso;
-      }
-      else
-      {
-        Debug.LogError("Could not retrieve DrawingsData addressable!");
-      }
 
       // Invoke callback if !=null
       if (OnGameInitializedCallback != null)
@@ -125,7 +196,7 @@
 
     private void OnGameLoaded()
     {
-      // Show first screen after all is loaded
+      // Show first screen after the load is settled, even if every attempt failed
       if (ScenesManager.LoadedFromManagerScene)
         FirstSceneLoad();
       else
